When someone types a brand or sofa range that matches nothing, the options list shrinks to the search bar alone with blank space under it. Nothing says that the search ran and found no match, so the screen can look broken or still loading.

We want the list to show a short message directly under the search bar in that case, and to drop it as soon as there are options again. The owning screen supplies the wording, already translated. The message must not react to taps as an option does. A screen that supplies no wording keeps today's list.

In search mode the adapter reports exactly as many rows as `brandFilterOptions` has entries. Entry 0 stands for the search bar, so a search without matches most likely arrives as a list holding that single entry. `ItemCount` is then 1, position 0 is the search bar, and nothing follows it. The adapter already knows it has nothing to offer, but it has no way to say so.

The condition I need is therefore narrow: `HasSearchBarInOptions` is true, the list has exactly one entry, and there is wording to show. An empty list is a different state, because it has no entry to back the search bar either, so I leave it at zero rows. I test the count and not the search text, because what matters to the user is that there is nothing to choose from, whatever the reason.

The tempting shortcut is to push a fake `FilterOption` into the list and let it draw as an ordinary option. I don't want that. It would pass through `UpdateUI` with the selection state and thumbnails, and the holder would carry `itemListener`. The fragment also looks up a tapped row in `ViewModel.FilteredBrandOptions` by position, so a fake entry living only in the adapter would have no counterpart there. A separate row past the end of the list keeps every real position lined up as it is now.

The wording should come from outside. The search hint is an English phrase that `UpdateSearchTerm` translates, and the message has no such helper to lean on. A hard-coded English string would be wrong in other languages, so I expose `NoMatchesText` as a plain settable property and treat null or empty as "no message row". That also makes the feature opt-in: the fragment builds the adapter without setting it, and gets the same counts, view types and notifications as before until it does.

With a list of just the search bar entry, `ItemCount` gives 1 today. With `NoMatchesText` set to "No matches", it gives 2, and `GetItemViewType(1)` returns the new message type while position 0 falls through to the existing search bar check. With a list of search bar, Adidas and Nike, `ItemCount` is 3 today and stays 3, because `HasNoMatchesRow` is false for any count other than 1.

The message needs its own view type and holder. For the view I can use the platform's `SimpleListItem1`, which has a text view with the id `Text1`, so no new layout resource is required. The holder takes no click listener at all, which is the simplest way to guarantee that a tap on it never reaches the option handling. The view type is a constant well away from zero; the `SearchFilterViewType` members are probably small numbers, and a clash between the case labels would fail to compile anyway.

The delicate part is `SetBrandsData`. The diff compares the two brand lists only, so it cannot report a row that belongs to neither. If the count moved by one without a matching notification, `RecyclerView` could throw its inconsistency exception on the next layout. So I record whether the message row is there before the list is cleared, and compare that with the state after the new entries are in. When the row goes away I announce its removal before dispatching the diff; when it appears I announce the insertion after the diff.

That order matters because the diff's positions assume a list without the message. Going from the search bar alone to search bar, Adidas and Nike, the old display has 2 rows: I notify removal of position 1, the diff inserts two brands, and 3 rows match `ItemCount`. In the other direction the diff removes the two brands, then I notify an insertion at position 1, and 2 rows match again. If both lists hold only the search bar, I send nothing extra: whatever the diff does to entry 0, the message stays last and does not flicker while the user keeps typing.

Changing `NoMatchesText` while the list is on screen alters the count without a notification, just as flipping `IsBrands` does. I keep the same contract and state in its comment that a refresh is needed. The comments about positions lining up with the list and about what the adapter shows also need a word on the extra row.

Tests should pin the count and view type with wording set and unset, for lists of zero, one and three entries, and outside search mode. They should also replay the notifications from `SetBrandsData` in both directions and check that the resulting total equals `ItemCount`. When the fragment adopts the message, its section decoration still has to be checked against a row that has no brand behind it.

@@ -5,12 +5,14 @@
  * straight from the view model's category options. Each view holder receives the same
  * IRecyclerViewClickListener, so taps and search edits flow back through it. SetBrandsData diffs
  * the old and new brand lists with BrandListDiffCallbackV2 and dispatches only the resulting
- * changes.
+ * changes. When only the search bar is left and NoMatchesText is set, one message row that is
+ * not in the brand list follows it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using TelmeZo.ViewModels;
 using Next.Droid.Platform.Interfaces;
@@ -30,6 +32,20 @@
         /// IsBrands or IsSofaRangeAndShouldShowSearchBar changes.
         /// </summary>
         public bool HasSearchBarInOptions => IsBrands || IsSofaRangeAndShouldShowSearchBar;
+        /// <summary>
+        /// Message shown under the search bar when there is no option to list, already translated
+        /// by the caller. Null or empty means no message row. The adapter needs a refresh after
+        /// this changes.
+        /// </summary>
+        public string NoMatchesText { get; set; }
+        /// <summary>
+        /// A list that holds only entry 0 has a search bar and nothing to choose from.
+        /// </summary>
+        private bool HasNoMatchesRow => HasSearchBarInOptions
+            && brandFilterOptions?.Count == 1
+            && !string.IsNullOrEmpty(NoMatchesText);
+        // Used next to the SearchFilterViewType values, so it must differ from all of them.
+        private const int NoMatchesViewType = 1000;
         /// <summary>
         /// Filled only by SetBrandsData; in search mode, entry 0 backs the search-bar row and its
         /// Value becomes the search text.
@@ -53,12 +69,18 @@
                     // produce 0 rows instead of throwing.
                     return ViewModel.SearchFilters?.ElementAtOrDefault(CategoryPosition)?.Options?.Count ?? 0;
                 }
-                return brandFilterOptions?.Count ?? 0;
+                var brandCount = brandFilterOptions?.Count ?? 0;
+                return HasNoMatchesRow ? brandCount + 1 : brandCount;
             }
         }
 
         public override int GetItemViewType(int position)
         {
+            // The message row sits just past the end of the brand list.
+            if (HasNoMatchesRow && position == brandFilterOptions.Count) {
+                return NoMatchesViewType;
+            }
+
             // Example: brand list [SearchBar, Adidas, Nike] gives ItemCount 3, with position 0 as
             // the search bar and positions 1 and 2 as option rows.
             if (position == 0 && HasSearchBarInOptions) {
@@ -80,6 +102,10 @@
                     // The sofa-layout flag is read once per holder, when the holder is created.
                     return new SearchBarViewHolder(searchBarView, itemListener, ViewModel.ShouldShowHorizontalFilter());
 
+                case NoMatchesViewType:
+                    var noMatchesView = LayoutInflater.From(parent.Context).Inflate(global::Android.Resource.Layout.SimpleListItem1, parent, false);
+                    return new NoMatchesViewHolder(noMatchesView);
+
                 default:
                     var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.tabbed_filter_option, parent, false);
                     return new BaseTabbedFilterViewHolder(view, itemListener);
@@ -92,10 +118,14 @@
             var option = category?.Options?.ElementAtOrDefault(position);
 
             // Positions line up one-to-one with the chosen list, so in search mode position 0
-            // binds the placeholder entry and later positions bind real brands.
+            // binds the placeholder entry and later positions bind real brands. Only the message
+            // row lies past the end of the list, and it has no brand.
             var brand = !HasSearchBarInOptions ? option : brandFilterOptions.ElementAtOrDefault(position);
             string hint;
             switch (holder) {
+                case NoMatchesViewHolder v:
+                    v.Message.Text = NoMatchesText;
+                    break;
                 case OptionViewHolderV2 v:
                     v.UpdateUI(brand, ViewModel.ShouldShowMaxNotification, ViewModel.ShouldUseImageFilter(CategoryPosition, false), ViewModel.SelectedFilter, ViewModel.SearchCategoryThumbnail);
                     break;
@@ -114,11 +144,34 @@
             // as its old list; clearing first would make the old and new lists identical and no
             // updates would be dispatched.
             var diffBrandResult = DiffUtil.CalculateDiff(new BrandListDiffCallbackV2(brandFilterOptions, newBrandFilterOptions));
+            var hadNoMatchesRow = HasNoMatchesRow;
+            var oldBrandCount = brandFilterOptions.Count;
             brandFilterOptions.Clear();
             brandFilterOptions.AddRange(newBrandFilterOptions);
+            // The diff knows nothing of the message row, so its removal is announced before the
+            // list changes and its arrival after them.
+            if (hadNoMatchesRow && !HasNoMatchesRow) {
+                NotifyItemRemoved(oldBrandCount);
+            }
             // Updates are dispatched after the contents are replaced, so any rebinds they trigger
             // read the new entries.
             diffBrandResult.DispatchUpdatesTo(this);
+            if (!hadNoMatchesRow && HasNoMatchesRow) {
+                NotifyItemInserted(brandFilterOptions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Takes no click listener, because the message row stands for no option.
+        /// </summary>
+        private class NoMatchesViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView Message { get; }
+
+            public NoMatchesViewHolder(View itemView) : base(itemView)
+            {
+                Message = itemView.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+            }
         }
     }
 }
